Prices, amounts and quantities on an order (product unit and paid price, quantity, topping price and quantity, discount and sponsorship amounts, the delivery fee, grand total, discount total and restaurant payout) are kept only as the text the platform sends. Every caller has to parse them by hand, and a plain parse follows the machine's regional settings, so on a comma-decimal locale a value like "1290.50" fails. The order types should offer a culture-independent numeric reading of each of these figures. A missing or unreadable value should come back empty rather than throw, and the serialized order shape must not change.

Today these money figures and quantities in the nested order types are string properties: unitPrice, paidPrice and quantity on netpincerproduct, price and quantity on netpincerujtoppings, amount on netpincerujdiscounts and on netpincerujdiscountssponsorships, and deliveryFee, grandTotal, discountAmountTotal and payRestaurant on netpincerujprice. The summary on ujnetpincerdata says outright that callers must parse them before doing arithmetic. Only collectFromCustomer and the deliveryFees values are typed as numbers.

That leaves each caller to choose its own parse, and the obvious choice, double.Parse with no culture, reads the text under the current culture. The identifiers and the courier list suggest the program runs on machines with Hungarian regional settings, where the decimal separator is a comma. If the platform writes a fractional amount with a dot, "1290.50" throws a FormatException there, or, under a culture that treats the dot as a group separator, it comes out a hundred times too large. Whole numbers such as "1290" happen to parse either way, which hides the problem until a fractional amount or a quantity like "1.5" turns up.

The fix belongs with the data, because the data is what knows that these strings are numbers in wire form. The file already has a precedent in expectedDeliveryTime_local, which offers a derived view of a raw field next to it. I want the same thing for the string figures: next to each one, a numeric reading that every caller can share.

I am making these readings methods rather than get-only properties like expectedDeliveryTime_local. These classes are clearly the shape of the platform's JSON. If an order object is ever serialized again, whether to log it, store it or pass it on, a JSON serializer would write every public get-only property as an extra field. Methods are never serialized, so the stored and transmitted shape stays exactly as it is. The names follow the file's existing lowercase-with-underscore suffix style, the raw name plus _value, such as unitPrice_value() and grandTotal_value(), so each one sits visibly beside the string it reads.

The parsing itself lives in one small static helper, netpincerszam.ertek, rather than being repeated eleven times. It returns null for a null, empty or whitespace-only string. Otherwise it calls double.TryParse on the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture and returns null when that fails. Invariant culture makes the dot the decimal separator whatever the machine's settings are. NumberStyles.Float accepts a leading sign, a decimal point and an exponent but no thousands separator, which fits machine-written numbers. The file needs a new using for System.Globalization for this.

I return double? rather than falling back to 0. A zero grandTotal and a missing grandTotal are different facts, and silently turning an unreadable price into 0 would produce wrong totals with no sign that anything went wrong. The nullable type also matches collectFromCustomer, which is already double? and stays null unless it is set, so callers meet one convention across the price block. I chose double rather than decimal for the same reason: collectFromCustomer, the deliveryFees values and zaras_osszeg are all double, and a caller adding a parsed fee to a deliveryFees value should not need a conversion.

An alternative the code suggests is to change the string properties to double and let the JSON library convert them. I am not doing that. It changes the public types that other code binds to and may compare as text. It also makes deserialization fail outright on one odd value, and it changes what a re-serialized order looks like. The raw strings stay exactly as they are, and the numeric readings sit beside them.

For examples, take a product with unitPrice "1290", quantity "2" and paidPrice "2580". unitPrice_value() gives 1290, quantity_value() gives 2 and paidPrice_value() gives 2580, on any machine. With a topping whose price is "150.50", the plain current-culture double.Parse that a caller would write today throws under a comma-decimal culture, while price_value() gives 150.5. A discount amount of "-300" gives -300. An empty deliveryFee "" gives null, where double.Parse would throw. A quantity of " 3 " gives 3 because the helper trims. A value like "1,290" gives null rather than being guessed at.

The edge cases follow from the helper alone. A null field, which is common because the deserializer leaves absent keys null, returns null without touching TryParse. Text that is not a number returns null. Very large values or exponent forms such as "1e3" parse as doubles, and "1e3" gives 1000. NaN and infinity spellings are accepted by TryParse under the invariant culture, but the platform should not send those, and I see no reason to add rules for them.

Some comments change with this. The summary on ujnetpincerdata should no longer tell callers they must parse the strings themselves. It should say the strings are kept as sent and that the nested types offer _value methods that read them as numbers. The summary on collectFromCustomer stays true, since it talks about the stored figures, and only this one and the deliveryFees values are numeric. The new methods get a short summary in each class, and the helper gets one that explains the invariant culture and the null result.

Nothing else moves. No existing member changes type, name or default, and drstermek, products, flags and selectedToppings stay public fields. expectedDeliveryTime_local is left as it is. Deserialization is unaffected because the serializer ignores methods and static classes. Existing callers that already parse the strings themselves keep working and can switch over when convenient.

A test should fix netpincerszam.ertek under a thread culture of hu-HU, so it proves the result does not depend on locale: "1290.50" gives 1290.5, "1290" gives 1290, " 2 " gives 2 and "-300" gives -300, while null, "", "   " and "abc" each give null. One case per class should confirm that each _value method reads its own field and not a neighbour. For example, a product with unitPrice "100" and paidPrice "90" should give 100 and 90 from the matching methods. A serialization round trip of a netpincerproduct should show no new keys in the output.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RalnoBex
 {
@@ -24,8 +25,8 @@
     }
 
     /// <summary>
-    /// Root of one order; most amounts and quantities in the nested types are strings, so callers
-    /// must parse them before doing arithmetic.
+    /// Root of one order; most amounts and quantities in the nested types are kept as the strings
+    /// the platform sends, and those types offer _value methods that read them as numbers.
     /// </summary>
     public class ujnetpincerdata
     {
@@ -54,12 +55,26 @@
         public string type { get; set; }
         public string amount { get; set; }
         public List<netpincerujdiscountssponsorships> sponsorships { get; set; }
+        /// <summary>
+        /// The amount as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? amount_value()
+        {
+            return netpincerszam.ertek(amount);
+        }
     }
 
     public class netpincerujdiscountssponsorships
     {
         public string sponsor { get; set; }
         public string amount { get; set; }
+        /// <summary>
+        /// The amount as a number, or null when it is missing or not a number.
+        /// </summary>
+        public double? amount_value()
+        {
+            return netpincerszam.ertek(amount);
+        }
     }
 
     public class platformRestauranttype
@@ -92,6 +107,23 @@
         public string quantity { get; set; }
         public int drstermek = 0;
         public List<netpincerujtoppings> selectedToppings;
+        /// <summary>
+        /// Numeric views of the string price and quantity fields; each is null when the text is
+        /// missing or not a number. They are methods so they do not appear when the order is
+        /// serialized.
+        /// </summary>
+        public double? unitPrice_value()
+        {
+            return netpincerszam.ertek(unitPrice);
+        }
+        public double? paidPrice_value()
+        {
+            return netpincerszam.ertek(paidPrice);
+        }
+        public double? quantity_value()
+        {
+            return netpincerszam.ertek(quantity);
+        }
     }
 
     public class netpincerujtoppings
@@ -100,6 +132,18 @@
         public string name { get; set; }
         public string price { get; set; }
         public string quantity { get; set; }
+        /// <summary>
+        /// Numeric views of the price and quantity; each is null when the text is missing or not
+        /// a number.
+        /// </summary>
+        public double? price_value()
+        {
+            return netpincerszam.ertek(price);
+        }
+        public double? quantity_value()
+        {
+            return netpincerszam.ertek(quantity);
+        }
     }
 
 
@@ -136,6 +180,26 @@
         /// is nullable, so it stays null unless set.
         /// </summary>
         public double? collectFromCustomer { get; set; }
+        /// <summary>
+        /// Numeric views of the string price figures; each is null when the text is missing or not
+        /// a number, matching collectFromCustomer.
+        /// </summary>
+        public double? deliveryFee_value()
+        {
+            return netpincerszam.ertek(deliveryFee);
+        }
+        public double? grandTotal_value()
+        {
+            return netpincerszam.ertek(grandTotal);
+        }
+        public double? discountAmountTotal_value()
+        {
+            return netpincerszam.ertek(discountAmountTotal);
+        }
+        public double? payRestaurant_value()
+        {
+            return netpincerszam.ertek(payRestaurant);
+        }
     }
     public class netpincerujpricedeliveryFeestype
     { 
@@ -173,4 +237,24 @@
         public string token_type { get; set; }
         public int expires_in { get; set; }
     }
+
+    /// <summary>
+    /// Reads the platform's string amounts and quantities as numbers. The text is parsed with the
+    /// invariant culture, so a dot is the decimal separator whatever the machine's regional
+    /// settings are; a missing, empty or unreadable value gives null instead of an exception.
+    /// </summary>
+    public static class netpincerszam
+    {
+        public static double? ertek(string szoveg)
+        {
+            if (string.IsNullOrWhiteSpace(szoveg))
+                return null;
+
+            double eredmeny;
+            if (double.TryParse(szoveg.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out eredmeny))
+                return eredmeny;
+
+            return null;
+        }
+    }
 }
